In the waste intake report, each generator's subtotal row shows a total quantity with no unit, although the detail rows above it each carry one. Readers have to look back up to learn what the figure measures. The subtotal row should state the unit when all of that generator's detail rows on the sheet share it. When the units differ, the unit cell should stay blank, as it is today.

Each detail row ends by writing its unit through `UnitTypeItem.GetStr(row.UnitType)`. The subtotal row that follows starts at column 5 with the label "【事業者 計】", puts the aggregate of `SumQuantity` in column 6 and then moves on to the next row. Nothing is written after the quantity, so the subtotal is a bare number even when every row behind it is measured the same way. The information is already at hand in `group2`; the code just never uses it for this row.

A subtotal can only carry a unit honestly when there is a single one to carry. Copying the unit of the first or last detail row would be shorter, but it would label a mixed total with a unit that is wrong for part of it. So I compare the units of all the generator's rows and write one only if they are identical. I compare the displayed text that `GetStr` gives, not the raw `UnitType`, because that text is what the reader sees and what must agree with the rows above. The comparison goes into a small private helper, so that the rule for mixed units is stated in one place and the row-filling loop stays easy to follow.

Take a generator with two rows, 3 and 2.5, both displayed as "t". Today the subtotal row gets the label, the aggregate (presumably 5.5) and nothing after it. With the change the aggregate is computed as before and column 7 gets "t". If the second row is displayed as "m3" instead, there are two distinct texts, the helper returns null and column 7 stays empty, exactly as now. A generator with only one row simply repeats that row's unit.

A row whose unit text is missing needs a decision. If one row says "t" and another has no unit, I treat them as different and leave the cell blank, since nothing says the second quantity is also in "t". If no row has a unit, whatever empty text they share is passed through, which still looks blank. Since `sumColIndex` stands at 7 once the quantity is written, the unit should land under the units of the detail rows; that this is the same column, and that the array is wide enough for it, still has to be checked against the array's dimensions. I leave the sheet's overall total alone, because a unit there would probably need its own cell in the template.

A test should pin down three cases: one shared unit, two different units, and a shared unit alongside a missing one. It should also confirm that the label and quantity do not move. An existing report test already runs this dialog with its default conditions and names a workbook; if it compares cell contents, the expected subtotal rows will need the unit added.

@@ -128,6 +128,23 @@
 
         #region 帳票出力
         /// <summary>
+        /// 明細行に共通する単位の取得
+        /// </summary>
+        /// <param name="units">明細行の単位（表示文字列）</param>
+        /// <returns>すべて同じ場合はその単位、混在する場合はnull</returns>
+        private static string GetCommonUnit(string[] units)
+        {
+            // A missing unit counts as a different one, because the quantity of that row cannot be
+            // assumed to be in the unit of the others.
+            string[] distinctUnits = units.Distinct().ToArray();
+            if (distinctUnits.Length != 1)
+            {
+                return null;
+            }
+            return distinctUnits[0];
+        }
+
+        /// <summary>
         ///Excel出力 
         /// </summary>
         /// <param name="outputFilePath"></param>
@@ -269,11 +286,16 @@
                         arr[rowIndex, colIndex++] = UnitTypeItem.GetStr(row.UnitType);
                         rowIndex++;
                     }
+                    // 事業者計の単位は、明細行の単位がすべて同じ場合のみ記載する。
+                    string sumUnit = GetCommonUnit(
+                        group2.Select(row => UnitTypeItem.GetStr(row.UnitType)).ToArray());
+
                     int sumColIndex = 5;
                     arr[rowIndex, sumColIndex++] = "【事業者 計】";
                     // Subtotal row for this generator: label in column 5, aggregate of its
-                    // quantities in column 6.
+                    // quantities in column 6, their common unit (blank when mixed) in column 7.
                     arr[rowIndex, sumColIndex++] = group2.Select(row => row.SumQuantity).GetSummary();
+                    arr[rowIndex, sumColIndex++] = sumUnit;
                     rowIndex++;
                 }
 
